Progress updates that arrive too soon after the previous one are thrown away for good. If a long operation follows, the host keeps showing an old fraction and text, and small commit-scene increments vanish because each one starts again from the host's unchanged value. Such an update should reach the host once the 200 ms interval has run out, unless a newer one replaces it. SetInfo and commit-scene increments should build on the newest reported fraction. End should deliver a waiting update before answering, while Begin and Stop should discard it. The limit on update frequency should remain.

Step thins out what goes to the host. It writes when the fraction differs from prev_progress by at least 0.01, when the progress is negative, or when textSW has reached 200 ms. In every other case the fraction and the text are simply forgotten: nothing remembers them, and nothing looks at them again. That is fine in a dense stream of steps, because a later one soon passes, but it is wrong for the last step before a quiet period.

The quiet period is the normal case in an export. The program calls PerformStep with texts such as a sheet being loaded or printed, and then does the work that the text announces. If that step falls inside the interval and moves the fraction by less than 0.01, the user looks at the previous text for as long as the work takes. The message that best explains the wait is exactly the one that gets lost.

Take a bar whose last written fraction is 0.50, with 50 ms on the stopwatch, and a call Step(0.505f, "B"). The difference is 0.005 and 50 is below 200, so the present code writes nothing. If the next call comes ten seconds later, the host shows the old text for those ten seconds. With the new code the pair 0.505 and "B" is held back, a one-shot timer is set for the remaining 150 ms or so, and then the pair is written without anybody calling Step again.

The second loss is in updateCommitSceneMsg, which steps to Current + inc. Current asks the host, and the host knows only what has been written. So a dropped increment is not merely late; it disappears from the sum. Starting at 0.50 with three quick increments of 0.004, the present code computes 0.504 three times and drops it three times. Counting from the newest reported fraction gives 0.504, then 0.508, then 0.512, and the third differs from 0.50 by more than 0.01 and is written at once.

SetInfo has the same flaw in a milder form. It passes -1, and Step replaces that with Current. If a step to 0.505 is waiting at that moment, taking the host's 0.50 would write the new text with the older fraction and discard the newer one. A small helper that returns the held fraction when there is one, and Current otherwise, serves both places. With nothing held it gives precisely what Current gives today.

I consider keeping the held update and sending it only on the next call, which needs no timer at all. That repairs the increments but not the main problem, since the trouble is that no next call comes for a long while. Dropping the thinning altogether would also cure it, but the interval evidently exists to spare the host, so I keep it. Only something that fires by itself closes the gap.

I choose a one-shot System.Threading.Timer over a periodic one. It is armed only when an update becomes held, for whatever remains of the interval, and later held updates just replace the fraction and text without pushing the deadline back. Otherwise a steady trickle of small steps could postpone delivery. Sending the held update restarts textSW just as a time-driven write in Step does, so there is still about one time-driven write per interval, plus the immediate ones for a fraction jump or a forced text.

The timer brings a second thread, so the held state and all writes go under one lock. What matters most is order: an older held update must never land after a newer direct write. Since every write clears the held state first, inside the lock, a callback that was already waiting finds nothing to do. The cancel check at the end of Step stays outside the lock, and its return value is computed as before.

An exception on a pool thread would bring down the whole process, and here that process is the CAD application. The delivery routine therefore swallows an error from the host, in the manner that End already uses for its background report. The same routine runs in End, where it has the useful effect that a failed late progress write cannot prevent the answer. A direct write in Step still lets its exception through to the caller.

End sends the held update before it invokes the answer, so the requester does not receive a result while the last text is still missing. It then closes the timer, so nothing is written from the pool after the owner has been asked to exit. Stop is different: it follows a cancel and gives no answer, so showing one more stage of abandoned work would be misleading, and the held update is dropped. Once closed, Step writes or drops by the old rule and never touches the disposed timer.

Begin writes 0 with the initial text. An update held from before would surface up to 200 ms later and overwrite that fresh start, so Begin has to forget it. I leave prev_progress alone there, because setting it to 0 would make a first small step wait where it is now written immediately. Current keeps reading the host as well; it is public and virtual, and changing its meaning would reach further than this problem.

There are two things to check beyond this class. The host's set must tolerate a call from a pool thread, and it must not wait for the exporting thread, because that thread may itself be waiting for the lock. An asynchronous host probably satisfies both. The other point is that all commit-scene increments now count, so their total may come out higher than before. There is no upper clamp today and I add none, but the increments handed over by the project should be confirmed to add up sensibly.

A test can use a fake host that records calls to set. It should pin down that a small early step arrives without a further call, that of two early steps only the newer arrives, and that a jump of 0.01 or more is still written at once with nothing older following it. It should also run the three 0.004 increments from 0.50 and expect a write near 0.512, and call SetInfo while 0.505 is held and expect that fraction with the new text. Comparisons of fractions need a small tolerance, because they are floats.

For the closing paths, the test should check that End writes the held update before the answer goes out, that the answer still goes out when that write throws, and that neither Stop nor Begin lets a held update through afterwards, even after waiting longer than the interval. The signatures stay as they are, so the existing calls to PerformStep, SetInfo and Step, and the subscription of updateCommitSceneMsg to OnProgress, need no change. The comments that describe the dropping, the negative progress and the closing behaviour have to be brought in line with the code.

@@ -1,10 +1,12 @@
 /*
  * Reports export progress and status text to an asynchronous progress host, thins out updates and
  * watches for cancellation. The constructor registers a cancel listener and starts the update
- * timer. Callers then use Begin, Step, PerformStep or SetInfo, and each Step also rereads the
- * host's cancel flag. End answers the requester with a serialized result, detaches the listener,
- * clears the owner's progress reference and asks the owner to exit; Stop only marks the bar
- * cancelled and detaches the listener.
+ * stopwatch. Callers then use Begin, Step, PerformStep or SetInfo, and each Step also rereads the
+ * host's cancel flag. An update that comes too soon is held back and sent from a pool thread when
+ * the interval runs out, unless a newer one takes its place. End sends a held-back update, answers
+ * the requester with a serialized result, detaches the listener, clears the owner's progress
+ * reference and asks the owner to exit; Stop only marks the bar cancelled, drops a held-back
+ * update and detaches the listener.
  */
 using amazon.lib;
 using DorviLin;
@@ -76,6 +78,30 @@
         private float prev_progress = -1;
         private string prevMsg = null;
 
+        /// <summary>
+        /// Guards the held-back update and every write to the host, because holdTimer fires on a
+        /// pool thread while the export goes on stepping.
+        /// </summary>
+        private readonly object stepLock = new object();
+
+        /// <summary>
+        /// One-shot timer, armed only when an update becomes held back.
+        /// </summary>
+        private readonly System.Threading.Timer holdTimer;
+
+        /// <summary>
+        /// The newest update that came too soon to be written. heldProgress and heldInfo count
+        /// only while hasHeld is true.
+        /// </summary>
+        private bool hasHeld = false;
+        private float heldProgress = 0;
+        private string heldInfo = null;
+
+        /// <summary>
+        /// Set by End and Stop: from then on nothing is held back and holdTimer is disposed.
+        /// </summary>
+        private bool holdClosed = false;
+
         public ProgressBar(IProgressBarHolder owner, System.Action<byte[]> answer,
                              ProgressAsyncInterface progressa)
         {
@@ -83,6 +109,9 @@
             this.answer = answer;
             this.progressa = progressa;
 
+            holdTimer = new System.Threading.Timer((_state) => flushHeld(), null,
+                                                   Timeout.Infinite, Timeout.Infinite);
+
             listener = () => cancelListener();
             progressa.AddCancelRequestListener(listener);
 
@@ -91,6 +120,9 @@
 
 
 
+        /// <summary>
+        /// The fraction the host has now. A held-back update is not part of it until it is sent.
+        /// </summary>
         public virtual float Current
         {
             get
@@ -98,35 +130,118 @@
                 return progressa.Get();
             }
         }
+        /// <summary>
+        /// Reports 0 with the initial text. An update held back from before is dropped, so that it
+        /// cannot overwrite the fresh start.
+        /// </summary>
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0, initInfo);
-        }
-
-        /// <summary>
-        /// A negative progress keeps the host's current fraction and forces the text through.
-        /// Otherwise a write happens only when the fraction moved by 0.01 or more, or when 200 ms
-        /// have passed since the timer was last restarted. Example: from 0.50, a step to 0.505 is
-        /// dropped unless the timer has run out. Returns true once cancellation has been requested.
+            lock (stepLock)
+            {
+                hasHeld = false;
+                progressa.set(0, initInfo);
+            }
+        }
+
+        /// <summary>
+        /// A negative progress keeps the newest reported fraction and forces the text through.
+        /// Otherwise a write happens at once only when the fraction moved by 0.01 or more, or when
+        /// 200 ms have passed since the stopwatch was last restarted. Any other step is held back
+        /// until the 200 ms are over. Example: from 0.50, a step to 0.505 after 50 ms is sent some
+        /// 150 ms later, unless a newer step replaces it. Returns true once cancellation has been
+        /// requested.
         /// </summary>
         public virtual bool Step(float progress, string progressInfo)
         {
-            bool force = false;
-            if (progress < 0) { progress = Current; force = true; }
-            bool write = Math.Abs(prev_progress - progress) >= 0.01;
-            if (force || textSW.ElapsedMilliseconds >= intervalMs)
-            {
-                textSW.Restart();
-                write = true;
-            }
-            if (write)
-            {
-                prev_progress = progress;
-                progressa.set(progress, progressInfo);
+            lock (stepLock)
+            {
+                bool force = false;
+                if (progress < 0) { progress = latestProgress(); force = true; }
+                bool write = Math.Abs(prev_progress - progress) >= 0.01;
+                if (force || textSW.ElapsedMilliseconds >= intervalMs)
+                {
+                    textSW.Restart();
+                    write = true;
+                }
+                if (write)
+                    writeProgress(progress, progressInfo);
+                else
+                    holdBack(progress, progressInfo);
             }
 
             isCanceled = progressa.isCancelRequest();
             return isCanceled;
+        }
+
+        /// <summary>
+        /// The newest reported fraction: the held-back one if there is one, else the host's.
+        /// </summary>
+        private float latestProgress()
+        {
+            lock (stepLock)
+            {
+                return hasHeld ? heldProgress : Current;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the host; whatever was held back is older and is forgotten. Call it with
+        /// stepLock taken.
+        /// </summary>
+        private void writeProgress(float progress, string info)
+        {
+            hasHeld = false;
+            prev_progress = progress;
+            progressa.set(progress, info);
+        }
+
+        /// <summary>
+        /// Keeps the update for holdTimer. A newer update replaces the held one but does not put
+        /// off the moment of sending. Call it with stepLock taken.
+        /// </summary>
+        private void holdBack(float progress, string info)
+        {
+            if (holdClosed) return;
+
+            heldProgress = progress;
+            heldInfo = info;
+            if (!hasHeld)
+            {
+                hasHeld = true;
+                holdTimer.Change(Math.Max(0L, intervalMs - textSW.ElapsedMilliseconds), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held-back update, if any. Errors are swallowed: on the pool thread they would
+        /// end the process, and in End they would keep the answer from going out.
+        /// </summary>
+        private void flushHeld()
+        {
+            lock (stepLock)
+            {
+                if (!hasHeld) return;
+                textSW.Restart();
+                try
+                {
+                    writeProgress(heldProgress, heldInfo);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sends or drops the held-back update and shuts the timer down for good.
+        /// </summary>
+        private void closeHeld(bool send)
+        {
+            lock (stepLock)
+            {
+                if (send) flushHeld();
+                hasHeld = false;
+                holdClosed = true;
+                holdTimer.Dispose();
+            }
         }
 
         public virtual void End(ResultInfo res, string cadNameForBugReport = null)
@@ -149,6 +264,9 @@
                 });
             }
 
+            // The last progress has to reach the host before the answer does.
+            closeHeld(true);
+
             // The result code is 0 on success, 4 when a cancel was requested, and otherwise the
             // numeric failure code from the result.
             answer.Invoke(ExportArgs.SerializeToBytes(new ExportArgs()
@@ -178,11 +296,12 @@
 
         /// <summary>
         /// Stops after a cancel without answering: the bar counts as cancelled and the cancel
-        /// listener is detached, as End does.
+        /// listener is detached, as End does. A held-back update is dropped, not sent.
         /// </summary>
         public void Stop()
         {
             isCanceled = true;
+            closeHeld(false);
             if (listener != null)
             {
                 progressa.RemCancelRequestListener(listener);
@@ -196,6 +315,9 @@
             return info;
         }
 
+        /// <summary>
+        /// Shows the text at once and leaves the newest reported fraction as it is.
+        /// </summary>
         public void SetInfo(string info)
         {
             Step(-1, info);
@@ -210,12 +332,13 @@
         /// <summary>
         /// Moves the fraction on by inc and shows the committing-scenes text followed by str, or by
         /// the last non-null str when str is null; before any str has been given, the text ends in
-        /// a bare space.
+        /// a bare space. The increment counts from the newest reported fraction, so small ones add
+        /// up even while they are held back.
         /// </summary>
         public void updateCommitSceneMsg(float inc, string str)
         {
             var txt = CommitScenesMsg;
-            Step(Current + inc, str == null? txt + " " + prevMsg : txt + " " + str);
+            Step(latestProgress() + inc, str == null? txt + " " + prevMsg : txt + " " + str);
             if (str != null)
                 prevMsg = str;
         }
